The bank plate can sell a soft pack that delivers nothing. When a pack's new-resource entry is missing, pressing buy takes the discounted price and then fails before anything is granted or recorded. When the entry's count is zero, the player pays and gets nothing. With a missing entry the plate also keeps showing whatever amount was there before. Such a pack should show no amount. Pressing buy on it should cost nothing, play no purchase sound, never lead to the mini bank, and leave a console warning naming the pack. Packs with real content must sell as they do today.

The purchase path and the drawing path disagree about what a pack may look like. DrawPlate fetches the NewResource entry into content and only touches the count widgets when that entry exists, so it accepts that a pack may come without one. BuyButtonListener makes no such allowance: it plays the buy sound, asks whether the price is affordable, calls UseResource, and only then reads content.typeResource and content.count to hand over the goods.

The order is what makes this costly. Take a pack whose discounted price is 80 and a player holding 200 of that currency. If the entry is missing, CanUseResource passes and UseResource takes 80. The AddResource line then dereferences a null content and throws, so UpdateResourcePaymentData on the next line never runs. The player is left with 120, no goods and no record of the payment. With an entry whose count is 0 nothing throws, but the result is hardly better: 80 is spent, 0 is added and 80 is recorded as a payment. A negative count would presumably be worse still, since the amount goes to AddResource as it stands.

The player who cannot afford the pack is affected too. According to the class comment, that case opens the mini bank for the missing currency, which means inviting someone to top up for a pack that has nothing in it. So the decision has to come before the affordability question, not inside its successful branch. I also want it ahead of PlaySound, because a purchase sound on a press that buys nothing would be misleading.

I put the rule in one small private method, HasGoods, which is true only when content exists and its count is above zero. Both DrawPlate and BuyButtonListener ask it, so the plate cannot advertise an amount under one definition and sell under another. Moving AddResource ahead of UseResource would be a smaller rearrangement, and it would stop the charge when the entry is missing. It would still throw, though, would still sell a zero count at full price, and would do nothing for the mini bank case. Refunding after a failed grant is more machinery for a state that can be recognised before any currency moves.

Drawing needs its own half of the fix. Today a missing entry skips the whole block, and the count widgets keep their previous state, as the comment there says. On a first draw that is probably whatever the prefab holds; on a later one it is the last amount drawn. Either way the plate states a quantity the pack does not contain. With the new rule, the other branch deactivates both countDrawer and resourcesLocale. A zero count, which currently goes through the normal drawing, lands in that branch as well. If a later draw finds a usable entry again, the normal branch reactivates the appropriate widget, so hiding is not permanent.

I leave the prices alone. startPrice is still initialised from the pack on every draw, whether or not there are goods. Hiding the whole plate is tempting, but the bank window fetches this component from a prefab and probably decides itself which plates are active, so toggling the root object here could interfere with it. The cost of that choice is a button that does nothing for a faulty pack, which would be baffling without a trace. A warning carrying the pack id gives whoever maintains the configuration something to look for.

For a sellable pack nothing moves. With a count of 500, a price of 80 and a balance of 200, HasGoods is true, the sound plays, and UseResource, AddResource and UpdateResourcePaymentData run in the same order with the same arguments. Init, Destroy and BuyButtonListener keep their signatures, so the code that places this component on a prefab and retrieves it is unaffected.

A test should pin down three packs: one with no NewResource entry, one with a count of 0 and one with a count of 1. For the first two, pressing buy must leave the balance and the payment record unchanged with both an ample and an insufficient balance, the mini bank must stay closed, and both count widgets must be inactive. The count of 1 fixes the boundary: it must be displayed, charged, granted and recorded. Drawing a good pack, then an empty one, then a good one again would confirm that the widgets go away and come back.

@@ -4,6 +4,8 @@
  * shows its content, the original price and the discounted price. BuyButtonListener spends the
  * discounted price if the player can afford it, adds the pack content, records the payment, fires
  * callbacks and analytics, and redraws; otherwise it opens the mini bank for the missing currency.
+ * A pack whose NewResource entry is missing or has no positive count shows no amount and cannot be
+ * bought: pressing the button then neither charges the player nor opens the mini bank.
  */
 using System;
 using Assets.Scripts.Game.Locale;
@@ -53,10 +55,10 @@
 				this.data.discount
 			});
 			this.pack = GameController.ConfigManager.IAPConfig.GetSoftPackWithId(this.data.id);
-			// Only the NewResource entry of the pack is displayed. If it is missing, the count
-			// widgets keep their previous state.
+			// Only the NewResource entry of the pack is displayed. If it has nothing to deliver,
+			// both count widgets are hidden, so no earlier amount stays on the plate.
 			this.content = this.pack.GetPack(IAPType.NewResource);
-			if (this.content != null)
+			if (this.HasGoods())
 			{
 				this.countDrawer.Draw(new UseResource
 				{
@@ -80,6 +82,11 @@
 					this.resourcesLocale.gameObject.SetActive(true);
 				}
 			}
+			else
+			{
+				this.countDrawer.gameObject.SetActive(false);
+				this.resourcesLocale.gameObject.SetActive(false);
+			}
 			this.startPrice.Init(this.pack.resPrice);
 			// price is the discounted count computed by utils, and it is the amount
 			// BuyButtonListener charges and records; startPrice shows the undiscounted amount.
@@ -87,11 +94,28 @@
 			this.discountPrice.Init(this.pack.resPrice.type, this.price);
 		}
 
+		// The pack can be sold only if its NewResource entry gives the player a positive amount.
+		// DrawPlate and BuyButtonListener share this rule, so the plate never sells what it
+		// does not show.
+		private bool HasGoods()
+		{
+			return this.content != null && this.content.count > 0;
+		}
+
 		public void BuyButtonListener()
 		{
+			// This comes before the affordability check: an empty pack must neither take currency
+			// nor send the player to the mini bank to get more of it.
+			if (!this.HasGoods())
+			{
+				Debug.LogWarning("Soft pack " + this.pack.id.ToString() + " has nothing to deliver");
+				return;
+			}
 			SoundsController.instance.PlaySound(SoundEvent.buy);
 			if (GameController.ResourceController.CanUseResource(this.pack.resPrice.type, this.price))
 			{
+				// The content is known to be deliverable here, so the charge is always followed by
+				// a grant.
 				GameController.ResourceController.UseResource(this.pack.resPrice.type, this.price);
 				GameController.ResourceController.AddResource(this.content.typeResource, this.content.count);
 				GameController.UserData.purchaseData.UpdateResourcePaymentData(this.price);
